The tests that hover over the docked legend and data grid take over the real mouse pointer and never give it back. After a run, the pointer sits wherever the last hover put it. That is a nuisance for whoever is working at the machine. It can also leave the pointer resting over a form that a later test opens, so that test may receive mouse input it never asked for. Hovering in a test should leave the pointer where it was beforehand, whether the test passes or fails, and a test should pin that down.

HoverUntilHighlighted has to use the real pointer, because OnMouseHover takes no coordinates and the bar presumably asks the system where the mouse is. So it assigns Cursor.Position to the screen point of the entry it found and then calls OnMouseHover as many times as the highlight speed says. That part is sound. The trouble is that nothing remembers the earlier position, and neither the helper nor the two hover tests put it back.

The pointer is shared by the whole desktop session, so this state outlives the test. Suppose it is at (1500, 900) when the legend test starts and the entry for series 1 turns up at screen point (640, 210). Under the present lines the test finishes with the pointer at (640, 210), and the form that was under it is gone. The data-grid test then starts from there, moves the pointer again, and leaves it on the spot where its cell was.

The annoyance at the desk is plain enough, but the effect on other tests matters more. A later form may well open over the same area, and if Host pumps messages while showing it, which it probably does, the chart can see a genuine mouse move or hover at a point chosen by an unrelated test. A highlight or tip that depends on test order is hard to track down, so I want each hovering test to clean up after itself.

I want a small disposable owner for the pointer, BorrowedPointer. It reads Cursor.Position when it is created, moves the pointer through MoveTo, and writes the old position back in Dispose. With the same numbers as before, it holds (1500, 900) from the start, the hover still goes to (640, 210), and the end of the using statement returns the pointer to (1500, 900). A failed assertion, or a search that finds no entry, unwinds through the same using, so the failing path is covered too.

The simplest alternative is to restore the position inside HoverUntilHighlighted as soon as the loop ends. I don't like that, because the tests still have assertions to make about the highlight and still have OnMouseLeave to call. Pulling the pointer off the bar while the form is open could cause a real leave of its own, and the explicit OnMouseLeave would then no longer clearly be what cleared the highlight.

Another option is for the helper to hook the form's Disposed event and restore there, which would need no change in the callers. It goes wrong when a test hovers twice. The first handler would put back the original point, and the second, running after it, would put back the position it saw, which is the first hover's target. The pointer would end up on a form that no longer exists. A single owner that reads the position once has no such problem however many moves it makes.

The order of the using statements matters. I create the pointer owner outside Host, so the form is disposed first and the pointer moves back only after that. The restoring move therefore can't reach the chart under test. In the other order the pointer would cross a form that is still open, which is the kind of stray input I am trying to get rid of.

I also make the owner a parameter of HoverUntilHighlighted rather than something a test has to remember to wrap around the call. The helper moves the mouse only through the object it is given, so a new hover test can't call it without deciding who returns the pointer. The search, the hover count and every existing assertion stay as they are. The legend and data-grid tests only gain the using line and the extra argument.

The new test should not rely on where the pointer happens to be when it starts. It parks the pointer at Point.Empty, the origin of the primary screen, which a legend entry inside a form's frame should never cover. Inside that, it borrows the pointer again, hovers over series 1 and then series 0, and checks after each that the pointer has really left the corner. Without that check it could pass simply because nothing ever moved. Once the form and the inner owner are gone, it expects the corner again. Two hovers rather than one make sure the position kept is the one from before the first move.

Parking the pointer is itself a disturbance, so the test takes an outer borrow first and hands back the real position at the end. One limit remains: if someone moves the mouse during a hover, the pointer still jumps back to where it was when the test began, and the new test can fail if the mouse is moved right before its last assertion. The existing hover tests already depend on nobody touching the mouse while they run, so I accept that.

@@ -5,7 +5,8 @@
  * has a handle and a real size. View lays out and paints the axes before it reads the X axis's
  * scroll view. FindInBar scans a docked bar for a pixel that HitTest maps to a given item, and the
  * hover, click and edit tests feed that point to the bar's mouse interface. Highlight results are
- * read back through IHighlightManager.
+ * read back through IHighlightManager. Hovering needs the real mouse pointer: BorrowedPointer moves
+ * it and puts it back when the test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Moves the real mouse pointer for a test and returns it on Dispose to where it was when
+		/// the object was made, however many moves came between. Create it outside the using of
+		/// the hosted form, so the form is gone before the pointer travels back.
+		/// </summary>
+		class BorrowedPointer : IDisposable
+		{
+			readonly Point before = Cursor.Position;
+
+			public void MoveTo(Point screen) { Cursor.Position = screen; }
+			public void Dispose() { Cursor.Position = before; }
+		}
+
+		/// <summary>
 		/// Series 0 rises from 20 to 65 and series 1 falls from 70 to 43; their solid red and blue
 		/// let pixel counts tell the two series apart in a painted bitmap.
 		/// </summary>
@@ -93,11 +107,12 @@
 
 		// Puts the mouse over the given series in a docked bar and hovers there for as long as
 		// the highlight takes to come on.
-		static void HoverUntilHighlighted(Chart chart, IDockableBarMouse bar, Control control, HitType type, int series, int point)
+		// The mouse stays there until the caller disposes the pointer it lent.
+		static void HoverUntilHighlighted(BorrowedPointer pointer, Chart chart, IDockableBarMouse bar, Control control, HitType type, int series, int point)
 		{
 			// OnMouseHover takes no coordinates, so the real cursor is moved onto the found point
 			// first.
-			Cursor.Position = chart.PointToScreen(FindInBar(chart, control, type, series, point));
+			pointer.MoveTo(chart.PointToScreen(FindInBar(chart, control, type, series, point)));
 			for (int i = 0; i < (int)chart.Highlight.Speed; i++)
 				bar.OnMouseHover();
 		}
@@ -268,11 +283,12 @@
 		{
 			Chart chart = Sample<Chart>();
 			chart.LegendBox.Visible = true;
+			using (BorrowedPointer pointer = new BorrowedPointer())
 			using (Host(chart))
 			{
 				IDockableBarMouse legend = chart.LegendBox;
 				// A legend entry's hit reports point 0, so the search is for series 1, point 0.
-				HoverUntilHighlighted(chart, legend, chart.LegendBox.Control, HitType.LegendBox, 1, 0);
+				HoverUntilHighlighted(pointer, chart, legend, chart.LegendBox.Control, HitType.LegendBox, 1, 0);
 				IHighlightManager manager = chart.Highlight;
 				Assert.Equal(HighlightState.Highlighted, manager.GetState(HighlightType.Series, new SeriesPointInfo { Series = 1, Point = -1 }));
 				Assert.Equal(HighlightState.Dimmed, manager.GetState(HighlightType.Series, new SeriesPointInfo { Series = 0, Point = -1 }));
@@ -280,6 +296,32 @@
 				// After the pointer leaves, the manager holds no Resolver, the same state a code
 				// clear leaves.
 				Assert.Null(manager.Resolver);
+			}
+		}
+
+		[Fact]
+		public void HoveringLeavesThePointerWhereItWasBefore()
+		{
+			Chart chart = Sample<Chart>();
+			chart.LegendBox.Visible = true;
+			// The outer borrow gives back the pointer's real position, because the test parks it
+			// in the primary screen's corner to start from a point no legend entry covers.
+			using (BorrowedPointer parked = new BorrowedPointer())
+			{
+				Point corner = Point.Empty;
+				parked.MoveTo(corner);
+				using (BorrowedPointer pointer = new BorrowedPointer())
+				using (Host(chart))
+				{
+					IDockableBarMouse legend = chart.LegendBox;
+					// Two hovers: the position to return to is the one before the first.
+					foreach (int series in new[] { 1, 0 })
+					{
+						HoverUntilHighlighted(pointer, chart, legend, chart.LegendBox.Control, HitType.LegendBox, series, 0);
+						Assert.NotEqual(corner, Cursor.Position);
+					}
+				}
+				Assert.Equal(corner, Cursor.Position);
 			}
 		}
 
@@ -312,11 +354,12 @@
 		{
 			Chart chart = Sample<Chart>();
 			chart.DataGrid.Visible = true;
+			using (BorrowedPointer pointer = new BorrowedPointer())
 			using (Host(chart))
 			{
 				IDockableBarMouse grid = chart.DataGrid;
 				// Hovers the grid cell of series 1, point 2.
-				HoverUntilHighlighted(chart, grid, chart.DataGrid.Control, HitType.DataGrid, 1, 2);
+				HoverUntilHighlighted(pointer, chart, grid, chart.DataGrid.Control, HitType.DataGrid, 1, 2);
 				IHighlightManager manager = chart.Highlight;
 				Assert.NotNull(manager.Resolver);
 				grid.OnMouseLeave();
